A one-to-one reference can go wrong without anyone being told. If the parent's column holds a key that no candidate entity has, loading leaves the referenced entity null, exactly as if the column were empty. If an entity that has no key yet is assigned, the manager keeps it as the reference while the column receives null, so the link is silently lost. Callers should be able to read why a stored key could not be resolved, with loading still succeeding, and assigning an entity without a key should fail with a clear message and change nothing.

There are two ways for this manager to end up in a state that says something untrue, and both are silent. One is in the `ReferencedEntity` setter, the other is in the load. They belong together because both come down to the key in the parent's column and the entity held in memory disagreeing, with nobody being told.

The setter reads the key of the assigned entity, writes it into the parent's column and then remembers the entity. It never looks at the key it got. For an entity whose key is still null, `objKey` stays null, `SetValue` stores null, and `m_objReferencedEntity` still becomes that entity. The getter then reports a reference while the column says there is none. The code that stores entities takes the parent item's id from `GetParentPropertyValue`, so it goes by the column, and the reference the user picked is probably gone after the next load.

The load has the opposite problem. When the column's key is not null it compares that key with the key of each candidate, stops at the first match, and afterwards assigns `objFound` whatever happened. If nothing matched, `objFound` is still null, and that is also what an empty column produces. A dangling key, a standard values query that leaves out the row, and a column that was never filled all look the same from outside.

There is a subtler cause on the same path. The comparison is `Object.Equals`, which on boxed numbers is strict about type: an `Int32` 5 does not equal an `Int64` 5. If the parent column and the child key have different types, every reference fails to resolve although the rows are there. Someone looking at the data sees a 5 on both sides and has no hint. A useful message has to tell this apart from a row that really is missing.

For the setter I want an `ArgumentException`, thrown before `SetValue` is reached, so that the column and the remembered entity both keep their previous values. Silently setting the reference to null instead would keep the two consistent, but it would still discard the user's choice. Assigning null itself stays legal, since that is the documented way to clear the reference. This is a difference a caller notices: code that assigns a fresh entity first and gives it a key later now has to do it the other way round. That order never wrote the key to the column anyway, so failing early is the honest answer.

For the load I do not want an exception. One stale key would then probably stop a whole parent entity from being opened, including the screen on which somebody could repair it. `ReferencedEntity` therefore stays null for an unresolved key, and a new read-only property, `ReferenceError`, carries the explanation. It is null when the last load found the entity or the column was empty. A caller that ignores it gets what it gets today.

Changing the comparison so that 5 matches 5 across types is tempting, but it would alter which entities resolve, and that is a decision about the data model and not about reporting. I leave `Object.Equals` as it is and only let the message name both types. The check for this runs only after the match has failed, so a successful load does no extra work; a failed one reads the candidates' keys a second time, which I accept for an exceptional case.

Take a parent column holding the `Int32` 7 and a child table with keys 1, 2 and 3. Today `ReferencedEntity` is null and that is all there is to know. With the change it is still null, and `ReferenceError` reads "No entity with the key '7' (Int32) was found among the 3 rows of the child table." When the candidates come from the column's standard values, the end of the sentence names those instead, which points at the query and not at the table.

Now take a column holding the `Int32` 5 and a row whose key is the `Int64` 5. Today this gives the same bare null. With the change the text is "The key '5' is held as Int32 by the parent entity but as Int64 among the rows of the child table, so the two do not match." The test for this is equal text with different types, so a decimal 5.0 against an integer 5 falls back to the plain message. That message is still true and still shows the type of the parent's key.

The error must not outlive its cause. The load assigns it on every pass that includes the `Select` state, together with the reference, so a later such load that succeeds, or finds the column empty, resets it to null. A successful assignment clears it too, because the column then holds a key taken from the entity itself, or null. A refused assignment leaves it alone, since the column has not changed.

Tests should pin down that assigning an entity with a null key throws and leaves both column and reference as they were, and that assigning null still clears both. For loading they should cover a match, an empty column, a missing key from each of the two sources, the type mismatch, and the error disappearing after a valid assignment. The comments on `ReferencedEntity` and on the load need to describe the new outcomes as well.

@@ -10,6 +10,7 @@
 	public class EntityOneToOneRelationManager : EntityRelationManager
 	{
 		private Entity m_objReferencedEntity;
+		private string m_strReferenceError;
 
 		public EntityOneToOneRelationManager(IEntityService objEntityService, UIManager objUIManager, EntityOneToOneRelation objRelation, Entity objParentEntity, bool bIsUserAddedItem)
 			: base(objEntityService, objUIManager, objRelation, objParentEntity, bIsUserAddedItem)
@@ -23,8 +24,10 @@
 
 		/// <summary>
 		/// Gets or sets the entity the parent entity refers to, or null. Setting it writes the
-		/// referenced entity's key (null for none) into the parent entity's column.
+		/// referenced entity's key (null for none) into the parent entity's column. An entity
+		/// without a key is refused, and then neither the column nor the reference changes.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned entity has no key.</exception>
 		public Entity ReferencedEntity
 		{
 			get { return m_objReferencedEntity; }
@@ -35,15 +38,31 @@
 				if (value != null)
 				{
 					objKey = GetChildEntityProperty(value.EntityTable ?? GetChildEntityTable()).GetValue(value);
+					if (objKey == null)
+					{
+						throw new ArgumentException("The entity cannot be referenced because it has no key. Give it a key before assigning it.", "value");
+					}
 				}
 				this.Relation.ParentEntityProperty.SetValue(this.ParentEntity, objKey);
 				m_objReferencedEntity = value;
+				m_strReferenceError = null;
 			}
 		}
 
 		/// <summary>
+		/// Gets the reason why the last load found no entity for the key in the parent entity's
+		/// column, or null when the entity was found, the column was empty or a reference has been
+		/// assigned since.
+		/// </summary>
+		public string ReferenceError
+		{
+			get { return m_strReferenceError; }
+		}
+
+		/// <summary>
 		/// Finds the referenced entity by the key in the parent entity's column: among the standard
-		/// values of the column when it has them, otherwise among the rows of the child table.
+		/// values of the column when it has them, otherwise among the rows of the child table. A key
+		/// that none of them has leaves the reference null and is described by <see cref="ReferenceError"/>.
 		/// </summary>
 		protected override void LoadCore(LoadableObjectPropertyState intState)
 		{
@@ -54,6 +73,7 @@
 
 			object objKey = GetParentPropertyValue();
 			Entity objFound = null;
+			string strError = null;
 
 			if (objKey != null)
 			{
@@ -61,9 +81,11 @@
 				EntityProperty objChildProperty = GetChildEntityProperty(objChildEntityTable);
 				EntityProperty objParentProperty = this.Relation.ParentEntityProperty;
 				IList<Entity> objCandidates;
+				string strSource = "rows of the child table";
 
 				if (objParentProperty.UseStandardValues && (objParentProperty.StandardValuesQuery != null))
 				{
+					strSource = "standard values of the column";
 					objCandidates = objParentProperty.GetStandardValues(this.UIManager, this.EntityService);
 				}
 				else
@@ -80,9 +102,38 @@
 						break;
 					}
 				}
+
+				if (objFound == null)
+				{
+					strError = DescribeUnresolvedKey(objKey, objCandidates, objChildProperty, strSource);
+				}
 			}
 
 			m_objReferencedEntity = objFound;
+			m_strReferenceError = strError;
+		}
+
+		/// <summary>
+		/// Describes why none of the candidates matches the key: either one of them has the same key
+		/// as a value of another type, or the key is missing altogether.
+		/// </summary>
+		private static string DescribeUnresolvedKey(object objKey, IList<Entity> objCandidates, EntityProperty objChildProperty, string strSource)
+		{
+			string strKey = Convert.ToString(objKey);
+			Type objKeyType = objKey.GetType();
+
+			for (int i = 0; i < objCandidates.Count; i++)
+			{
+				object objCandidateKey = objChildProperty.GetValue(objCandidates[i]);
+				if ((objCandidateKey != null) && (objCandidateKey.GetType() != objKeyType) && (Convert.ToString(objCandidateKey) == strKey))
+				{
+					return String.Format("The key '{0}' is held as {1} by the parent entity but as {2} among the {3}, so the two do not match.",
+						strKey, objKeyType.Name, objCandidateKey.GetType().Name, strSource);
+				}
+			}
+
+			return String.Format("No entity with the key '{0}' ({1}) was found among the {2} {3}.",
+				strKey, objKeyType.Name, objCandidates.Count, strSource);
 		}
 
 		protected override void Dispose(bool bIsDisposing)
